The company profile page can never show fresher data than the first record fetched in the app session. That record is kept in a static cache shared by every instance, and clearing IsLoaded only rebuilds the page from the same cached record. A user who changes the company details elsewhere, or whose first load happened before the details were complete, has no way to pull the current values short of restarting the app. The page needs a pull-to-refresh that always asks the server again. The normal load should keep its present behaviour.

Today `LoadAsync` returns at once when `IsLoaded` is set. Otherwise it checks connectivity, reads the stored token and calls `ApiManager.GET_SETING` only while the static `Company_Info` is null. It then builds a new `CompanyInfoItems` from whatever sits in that static field. `ApplyQueryAttributes` and the PIN code page both clear `IsLoaded`, but neither touches `Company_Info`, so the comment in `ApplyQueryAttributes` is accurate: the rebuild reads the cached record. Once one fetch succeeds, nothing in this view model ever reaches the API again.

The cause is that `LoadAsync` ties two things together: "build the item for the page" and "fetch the record from the server". It offers no way to ask for the second. The cache itself is sensible, because the profile rarely changes and the call needs the token and a round trip. I don't want to remove it or make every appearance refetch. What's missing is an explicit, user-driven way past it.

I'll give `LoadAsync` an optional `forceRefresh` parameter that defaults to false. With the default, the guard, the cache check and everything after them behave exactly as now, so the existing `LoadAsync()` calls from the page stay valid without change. The PIN code page's `IsLoaded = false` also keeps doing what it does. With `forceRefresh` true, the `IsLoaded` guard is skipped, and the API is called even though `Company_Info` is already set. I'll add a command that calls `LoadAsync(true)`, plus an observable `IsRefreshingProfile` flag. A RefreshView can bind its `IsRefreshing` to that flag two-way and its `Command` to the command. When the user pulls, the view sets the flag to true and runs the command, and the command clears the flag in a `finally` once the load is done.

I could instead set `Company_Info` to null in `ApplyQueryAttributes` or in the command and then call the existing `LoadAsync`. That has two drawbacks. It changes what returning with the `COMPANYINFO` key does, which the comment there describes on purpose, and nobody asked for that. It also wipes the only good record before knowing whether the new request will succeed. If the refresh fails or comes back empty, the next normal load would then have nothing to show. Passing the intent into `LoadAsync` keeps the old record until a new one actually arrives.

That raises the empty-result case. Today `FirstOrDefault()` on an empty list stores null, and the object initializer then throws `NullReferenceException`. The catch swallows it and clears `IsLoaded`. For the first load I keep that behaviour: if the cache is null and the server returns nothing, null is still stored and the same exception path runs. For a forced refresh with a record already cached, an empty answer should not throw away good data. So I only overwrite the cache when the fresh record is non-null or when there was nothing cached anyway. Offline refresh needs no special code. The existing early return clears `IsLoaded`, leaves `Company_Info` and `OriginalCompanyInfo` untouched, and the `finally` still resets `IsBusy`.

Concurrency needs care. The present design sets `IsLoaded` before the first await so that a second call returns immediately. A forced refresh deliberately ignores `IsLoaded`, though. Without something else, a pull during the initial load, or two quick pulls, would start parallel requests that race to write `Company_Info`. I'll add a private `isFetching` flag, set next to `IsLoaded` before the first await and cleared in the `finally`. Any call that finds it set returns. Everything runs on the UI thread's continuations, so a plain bool is enough, just as it already is for `IsLoaded`. If a refresh is swallowed this way, its command still clears `IsRefreshingProfile`, so the spinner does not hang.

The comments have to follow. The summary on `LoadAsync` says it loads at most once until `IsLoaded` is cleared, which stops being true for a forced call. The comment above the cache check says the API is called only while `Company_Info` is null. Both get reworded. The `finally` comment remains true.

Here is an example. Say the first load cached a record whose `NAME` is "A", and the server now holds "B". Under the present lines, clearing `IsLoaded` and calling `LoadAsync()` rebuilds `OriginalCompanyInfo` with `CompanyName` "A", and no call reaches the API. Under the new lines, `LoadAsync()` still gives "A", while `LoadAsync(true)` calls `GET_SETING`, stores the "B" record in `Company_Info` and sets `OriginalCompanyInfo.CompanyName` to "B". That value is then also what other instances see on their next build. A second example: with "A" cached, a forced refresh that returns an empty list leaves `Company_Info` as "A" and rebuilds the item with "A", rather than throwing and clearing `IsLoaded`.

Tests should fix four things. First, `LoadAsync()` with a cached record does not call the API, for both a fresh instance and one whose `IsLoaded` was cleared. Second, `LoadAsync(true)` calls it exactly once and replaces both `Company_Info` and `OriginalCompanyInfo`. Third, an empty forced result keeps the cached record. Fourth, a forced call made while another load is awaiting returns without a second request. Offline refresh should leave `OriginalCompanyInfo` unchanged and `IsBusy` false. `Company_Info` is static, so tests have to reset it between cases.

The edit flow needs no change. `EditCommandExecuted` still passes `OriginalCompanyInfo` under `COMPANYINFO`, and after a refresh that object is simply the newer one.

@@ -21,9 +21,21 @@
         [ObservableProperty]
         CompanyInfoItems originalCompanyInfo;
 
+        /// <summary>
+        /// Bound two-way to a RefreshView: the view sets it when the user pulls, and the refresh
+        /// command clears it once the load has finished.
+        /// </summary>
+        [ObservableProperty]
+        bool isRefreshingProfile;
+
+        // True while a load is running; a forced refresh ignores IsLoaded, so this keeps two
+        // requests from overlapping.
+        bool isFetching;
+
         public CompanyInfoViewModel()
         {
             this.EditCommand = new Command(EditCommandExecuted);
+            this.RefreshCommand = new Command(RefreshCommandExecuted);
         }
 
         public override void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -40,17 +52,24 @@
         }
 
         /// <summary>
-        /// Loads the profile at most once until IsLoaded is cleared. Offline or on a failed load,
-        /// IsLoaded is cleared again, so the next appearance tries again.
+        /// Loads the profile at most once until IsLoaded is cleared, unless forceRefresh is set, in which
+        /// case the record is fetched from the API again even when one is cached. Offline or on a failed
+        /// load, IsLoaded is cleared again, so the next appearance tries again.
         /// </summary>
-        public async Task LoadAsync()
+        public async Task LoadAsync(bool forceRefresh = false)
         {
-            if (this.IsLoaded)
+            if (this.IsLoaded && !forceRefresh)
+                return;
+
+            // A forced refresh ignores IsLoaded, so this flag keeps it from starting a second
+            // request while another load is still running.
+            if (this.isFetching)
                 return;
 
             // Set before the first await so that a second call made while this one is still
             // running returns at once.
             this.IsLoaded = true;
+            this.isFetching = true;
             this.IsBusy = true;
 
             try
@@ -68,12 +87,15 @@
 
 
                 // Company_Info is static, so one fetched record serves every instance; the API is
-                // called only while it is null, and only the first returned record is kept.
-                if (CompanyInfoViewModel.Company_Info == null)
+                // called while it is null or when a refresh is forced, and only the first returned
+                // record is kept. A forced refresh that returns nothing keeps the cached record.
+                if (forceRefresh || CompanyInfoViewModel.Company_Info == null)
                 {
                     var seting = await ApiManager.GET_SETING(element);
+                    var fresh = seting.FirstOrDefault();
 
-                    CompanyInfoViewModel.Company_Info = seting.FirstOrDefault();
+                    if (fresh != null || CompanyInfoViewModel.Company_Info == null)
+                        CompanyInfoViewModel.Company_Info = fresh;
                 }
 
                 var seting1 = CompanyInfoViewModel.Company_Info;
@@ -103,9 +125,28 @@
             {
                 // Runs on every path, including the offline return inside the try.
                 this.IsBusy = false;
+                this.isFetching = false;
             }
         }
         public ICommand EditCommand { get; }
+
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Fetches the profile from the API again, bypassing the cached record, and clears the
+        /// refresh indicator afterwards. async void because Command takes a plain Action.
+        /// </summary>
+        async void RefreshCommandExecuted()
+        {
+            try
+            {
+                await LoadAsync(true);
+            }
+            finally
+            {
+                this.IsRefreshingProfile = false;
+            }
+        }
 
 
         /// <summary>
